When one statistics channel throws during a send, the channels after it in the order never receive that event. The failure is logged, but the loss in the healthy channel is silent, so the two sets of numbers drift apart for a reason neither of them shows. This affects ordinary events, errors and performance data alike. One channel failing should cost only that channel's copy: every other channel must still get the event, in the same order as today, and every failure must be logged. Callers must still never see a channel's exception, and when events are sent must not change.

The four methods that feed the channels, the two full Send overloads, SendError and SendPerformance, share one shape. Each checks whether the build may send, opens a try, walks _channels inside it, and hands any exception to Debug.LogException. The catch does its job for the caller, because a broken channel cannot bring down the screen that reported a click. It does that job badly for the other channel.

The cause is where the try sits. It surrounds the foreach, so the first throw leaves the loop altogether and control lands in the catch with the rest of the array unvisited. Nothing goes back to finish the walk. The log then holds the exception of the channel that failed and says nothing about the one that was skipped, which is the more misleading half of the outcome.

Take Send("room_click", 1, "", "lobby", "") in a build that may send, and suppose the first channel throws while building its message. Under the present lines the second channel is never called and one exception is logged. With a try around each call, the first channel's exception is logged and the second channel still receives "room_click", 1, "", "lobby" and "". The caller sees the same thing in both cases: the method returns normally.

Now suppose both channels throw on that same event. Today only one exception is logged, because the second channel is never reached and its fault stays hidden behind the first. Afterwards there are two entries, one per channel. That is a visible difference in the log, and I want it, since a fault that shows up only once another is fixed is tiresome to track down. If it is the second channel alone that throws, nothing changes: the first has already been served and one exception is logged.

The smallest remedy would be to move the try inside the foreach in each of the four methods. That works, but it leaves four copies of a loop that is now nested one level deeper and whose exact nesting is the whole point. The next kind of send would be written by copying one of them, and a slip in where the try goes would quietly bring the old behaviour back. I prefer to state the rule once, so I put the loop in a private SendToChannels that takes the call to make as an Action over IStatisticsChannel.

Another route would be to let the loop run on, collect the exceptions and log them together at the end. I see no gain in that. Debug.LogException takes one exception at a time, logging at the point of failure keeps the entries in channel order, and each stack trace still leads to the channel that threw. Passing the exception through unwrapped also keeps its type and message as they are now.

The build check is repeated four times as well, so it becomes IsBuildAllowed next to the loop. The expression stays as it is: enableDebugBuildStatistics is read first, and Debug.isDebugBuild matters only when that setting is off. I keep the check in the sending methods rather than burying it in SendToChannels, so that each method still states its own full condition in one line.

Order within those conditions matters a little. SendError tests enabledErrorsLogging before it touches the GameConfig instance, and SendPerformance does the same with enabledPerformanceLogging. I keep the flag on the left of the && in both, so a switched-off flag still short-circuits and the config object is not asked for. The check also stays outside any try, as today, so a problem in reaching GameConfig surfaces just as it does now instead of being swallowed as a channel failure.

The two Send overloads must not be folded into one, tempting as it looks. The shorter one calls the five-argument Send on the channels, while the longer one passes keys and data even when both are null. A channel may well treat those as different calls, so each overload goes on invoking the same channel method with the same arguments, and only the loop around it is shared.

Carrying on after a failure raises a question that never came up before: what state are the arguments in when the next channel gets them? The dictionaries and lists go to each channel by reference. I know that the channel called second shortens long string values in data in place, using maxErrorDescriptionLength. Because it comes last, no other channel sees the shortened text, and that remains so. A channel that altered data and then threw would now pass the altered dictionary on, so the comment on _channels should say that the arguments are shared and that this is one reason the order matters.

Copying the dictionaries for each channel would remove that concern, but it would also change what a caller finds in its own dictionary after a send, and it would cost a copy per event for a case that the present order already avoids. I leave the sharing alone and only write it down.

The price of the shared loop is a small closure for each send, because the lambda captures the method's parameters. It is probably allocated on entry, even when the condition then turns out false. Sends follow taps, errors and periodic performance reports rather than every frame, so I expect this not to matter. If some path did turn out to send per frame, an inline loop could be brought back for that one method.

The opening comment of the file currently explains that a throw from an earlier channel skips the later ones. That sentence becomes false and has to describe the new rule. SendTutorial goes to backendConnection directly and does not pass through the channels, so it has no later receiver to protect, and I leave its behaviour out of this.

A test should put two fake channels into _channels, which is private and therefore probably needs reflection, and cover all four sending methods. With the first fake throwing, the second must receive exactly the arguments given and one exception must be logged. With both throwing, two exceptions must be logged in channel order and the call must still return. With neither throwing, each fake is called once, first before second. Finally, with enabledErrorsLogging false, SendError must reach neither fake.

@@ -3,8 +3,8 @@
  * channel, and sends tutorial events straight to the backend. Each channel send runs only in
  * release builds, or in debug builds whose GameConfig enables debug statistics. Error and
  * performance sends also need their own static flag. An exception from any channel is logged, not
- * thrown. Because the try wraps the whole loop, a throw from an earlier channel skips the channels
- * after it. SendTutorial uses backendConnection directly, so that field must be assigned before
+ * thrown. Each channel is called in its own try, so a throw from one channel does not keep the
+ * event from the others. SendTutorial uses backendConnection directly, so that field must be assigned before
  * any tutorial event is sent.
  */
 using System;
@@ -35,8 +35,9 @@
 		public static bool trackFBPurchases = false;
 
 		/// <summary>
-		/// Order matters: the Kibana channel is called before the Grafana channel in every send
-		/// loop.
+		/// Order matters: every send calls the channels in the order listed here, and goes on to
+		/// the next one even if a channel throws. All channels get the same argument objects, so
+		/// a channel that modifies a dictionary in place must come after those that need it intact.
 		/// </summary>
 		private static IStatisticsChannel[] _channels = new IStatisticsChannel[2]
 		{
@@ -51,22 +52,9 @@
 
 		public static void Send(string keyName, int keyCount, string val, string plc, string reff, Dictionary<string, IntOrString> keys = null, Dictionary<string, IntOrString> data = null)
 		{
-			// Debug builds send only when enableDebugBuildStatistics is on; non-debug builds
-			// always send.
-			if ((SingletonMonoBehaviour<Kiss.Config.GameConfig>.instance.enableDebugBuildStatistics || !Debug.isDebugBuild))
+			if (IsBuildAllowed())
 			{
-				try
-				{
-					IStatisticsChannel[] array = _channels;
-					foreach (IStatisticsChannel statisticsChannel in array)
-					{
-						statisticsChannel.Send(keyName, keyCount, val, plc, reff, keys, data);
-					}
-				}
-				catch (Exception exception)
-				{
-					Debug.LogException(exception);
-				}
+				SendToChannels(channel => channel.Send(keyName, keyCount, val, plc, reff, keys, data));
 			}
 		}
 
@@ -76,20 +64,9 @@
 		/// </summary>
 		public static void Send(string keyName, int keyCount, string val, string plc, string reff)
 		{
-			if ((SingletonMonoBehaviour<Kiss.Config.GameConfig>.instance.enableDebugBuildStatistics || !Debug.isDebugBuild))
+			if (IsBuildAllowed())
 			{
-				try
-				{
-					IStatisticsChannel[] array = _channels;
-					foreach (IStatisticsChannel statisticsChannel in array)
-					{
-						statisticsChannel.Send(keyName, keyCount, val, plc, reff);
-					}
-				}
-				catch (Exception exception)
-				{
-					Debug.LogException(exception);
-				}
+				SendToChannels(channel => channel.Send(keyName, keyCount, val, plc, reff));
 			}
 		}
 
@@ -123,39 +100,17 @@
 		/// </summary>
 		public static void SendError(string key, string value = "", Dictionary<string, IntOrString> data = null)
 		{
-			if (enabledErrorsLogging && (SingletonMonoBehaviour<Kiss.Config.GameConfig>.instance.enableDebugBuildStatistics || !Debug.isDebugBuild))
+			if (enabledErrorsLogging && IsBuildAllowed())
 			{
-				try
-				{
-					IStatisticsChannel[] array = _channels;
-					foreach (IStatisticsChannel statisticsChannel in array)
-					{
-						statisticsChannel.SendError(key, value, data);
-					}
-				}
-				catch (Exception exception)
-				{
-					Debug.LogException(exception);
-				}
+				SendToChannels(channel => channel.SendError(key, value, data));
 			}
 		}
 
 		public static void SendPerformance(List<PerformanceStatistics.TimeInterval> intervals, List<PerformanceStatistics.AverageFPS> fps)
 		{
-			if (enabledPerformanceLogging && (SingletonMonoBehaviour<Kiss.Config.GameConfig>.instance.enableDebugBuildStatistics || !Debug.isDebugBuild))
+			if (enabledPerformanceLogging && IsBuildAllowed())
 			{
-				try
-				{
-					IStatisticsChannel[] array = _channels;
-					foreach (IStatisticsChannel statisticsChannel in array)
-					{
-						statisticsChannel.SendPerformance(intervals, fps);
-					}
-				}
-				catch (Exception exception)
-				{
-					Debug.LogException(exception);
-				}
+				SendToChannels(channel => channel.SendPerformance(intervals, fps));
 			}
 		}
 
@@ -194,5 +149,35 @@
 		{
 			SendTutorial(action, string.Empty, photo);
 		}
+
+		/// <summary>
+		/// The build gate: debug builds send only when enableDebugBuildStatistics is on;
+		/// non-debug builds always send.
+		/// </summary>
+		private static bool IsBuildAllowed()
+		{
+			return SingletonMonoBehaviour<Kiss.Config.GameConfig>.instance.enableDebugBuildStatistics || !Debug.isDebugBuild;
+		}
+
+		/// <summary>
+		/// Runs one send on every channel in order. Checks no gate or flag itself; callers do
+		/// that first.
+		/// </summary>
+		private static void SendToChannels(Action<IStatisticsChannel> send)
+		{
+			foreach (IStatisticsChannel statisticsChannel in _channels)
+			{
+				// The try belongs inside the loop: a failing channel loses only its own copy of
+				// the event.
+				try
+				{
+					send(statisticsChannel);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
 	}
 }
